The message dialog offers no way to copy what it says. A user who gets a conversion error or a failed transfer with a file name has to retype the text or take a screenshot to pass it on, although the standard system message box lets them press Ctrl+C. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put its caption, message and button captions on the clipboard as readable plain text, with proper line breaks. The dialog must stay open, and a busy clipboard must not crash it. Existing callers should need no change.

The dialog sets its message on a label, and a label offers no selection and no copy command. The class overrides OnLoad to apply the check box visibility, but nothing beside it looks at the keyboard, so Ctrl+C falls through to whatever the base form does with it, which is probably nothing. The user can read the text and dismiss the dialog, and that is all.

That matters because of what the dialog is used for. Callers use it for conversion failures and for iTunes transfer failures, where the message is a localized phrase, a line break and a file name. That is exactly the sort of text somebody wants to paste into a mail or a search box. The system message box supports the shortcut, and some button sets are passed on to it, so at present the same program has dialogs that copy and dialogs that do not.

I want the shortcut at form level, and ProcessCmdKey is the natural hook. It sees the key before the focused control handles it as ordinary input, and it works whichever button or check box has the focus. A KeyDown handler would need KeyPreview to be set, and that setting would probably belong to the designer half of the form. Replacing the label with a read-only text box would allow selection, but it would disturb the measuring and the layout for a much smaller gain.

The match on the key has to be exact. I compare keyData with Control plus C and with Control plus Insert, the second usual chord for copying. Ctrl+Shift+C is a different value and still goes to the base method, as do Enter, Escape and Tab. Returning true only for the two handled chords keeps every other key on the path it takes today.

The copied text should have the layout people know from the system box: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions and a closing dashed line. Including the button captions is useful, because a pasted question then shows which answers were offered. The caption comes from the form's Text and the message from lblMessage.Text, so neither needs to be stored a second time.

The button captions are the one piece that needs some rearranging. ShowButtons assigns them straight to CustomText on the two buttons. I could read CustomText back, but the code here only ever writes it, and I would have to check what the control's getter returns. Asking Lang.Get again at copy time would repeat the choice of keys in a second switch. Keeping the captions in an array as they are chosen avoids both.

So each branch of the switch fills buttonCaptions, and the buttons take their text from it once the switch is done. The keys stay as they are: OK and Cancel, Yes and No, or OK alone. In the single-button branch the present code never assigns a caption to btnCancel, and it hides that button. The length check after the switch preserves this, since an array of one entry leaves btnCancel.CustomText alone.

Line breaks need care. Callers build messages with a bare "\n": the transfer failure joins its two parts that way, and the invalid e-mail message turns its placeholder into one. A label draws that correctly, but some plain-text editors run the lines together when it is pasted. I therefore reduce any "\r\n" to "\n" first and then expand every "\n" to Environment.NewLine. Doing it in that order means a message that already has Windows line ends does not end up with doubled carriage returns.

Take the caption "Error", the message "Transfer failed:\nsong.mp3" and a lone OK button, assuming the English captions. Today Ctrl+C leaves the clipboard with whatever it held before, as far as this class is concerned. With the new code the clipboard gets eight lines: dashes, Error, dashes, Transfer failed:, song.mp3, dashes, OK, dashes. Each ends with the platform's line break, including the one inside the message.

For a Yes/No question with the caption "Playlist" and the message "Replace it?", the array holds two entries, and string.Join puts three spaces between them, so the last text line reads "Yes   No". The result has seven lines because the message has only one. The buttons show the same captions as before, since they are set from the same two Lang.Get results.

The clipboard is shared by all programs, and SetText throws ExternalException when it cannot get hold of it. Letting that escape from a key handler inside an error dialog would be a poor trade for a convenience. I catch that one type only and play the system beep, so the user knows the old contents are still there and can press the keys again. Opening another message dialog about it would be heavier than the problem deserves.

SetText also refuses empty text, but that cannot happen here: the dashed lines are always written, so even a dialog with an empty caption and message gives a non-empty string. The clipboard further needs a single-threaded apartment. A Windows Forms program normally runs its dialogs on such a thread, so I do not add a check, though it is worth confirming that no caller shows this dialog from a background thread.

Copying must not count as an answer. The handler touches neither DialogResult nor DontShowAgainResult, so the dialog stays open and the later click decides the result exactly as it does now. No signature changes, and callers get the shortcut without doing anything. The buttonCaptions field starts as an empty array, so joining it is safe whatever the order of construction. The comment at the top of the file describes what the dialog does, so it should mention the shortcut too.

A test should pin the text for one button and for two, with a message containing "\n" and another containing "\r\n", and check that both give the same line breaks. It should also check that the single-button form produces only the OK caption, with no trace of the hidden button. By hand I would press both chords with the focus on a button and on the check box, confirm that the dialog remains open, and then confirm that OK still closes it with the expected result.

@@ -6,9 +6,13 @@
  * and icon, then choose where it is centred and run it modally with ShowDialog. The message is
  * measured once at construction, and the content panel and form grow taller when the text needs
  * more room than the default layout gives. The don't-ask-again flag is set between construction
- * and showing, applied in OnLoad, and read back by the click handlers.
+ * and showing, applied in OnLoad, and read back by the click handlers. Ctrl+C or Ctrl+Insert
+ * copies the caption, message and button captions as text, as in the system message box that the
+ * other button sets are passed to.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Zenvitor.CommUtilities;
@@ -33,6 +37,16 @@
         /// Remembered so the click handlers can map the two buttons to Yes/No or OK/Cancel results.
         /// </summary>
         MessageBoxButtons showingButtons = MessageBoxButtons.OKCancel;
+
+        /// <summary>
+        /// Line drawn between the parts of the copied text, in the manner of the system message box.
+        /// </summary>
+        const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Captions of the visible buttons from left to right, kept for the copied text.
+        /// </summary>
+        string[] buttonCaptions = new string[0];
 
         Size defaultLabelSize = Size.Empty;
 
@@ -145,6 +159,21 @@
             this.chkNotShowAgain.Visible = this.ShowDontShowAgain;
         }
 
+        /// <summary>
+        /// Handled at form level so the copy keys work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // Copying is not an answer, so DialogResult is left alone and the dialog stays open.
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ShowText(string text)
         {
             lblMessage.Text = text;
@@ -161,16 +190,14 @@
             switch(buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    this.btnOk.CustomText = Lang.Get("OK", false);
-                    this.btnCancel.CustomText = Lang.Get("Cancel", false);
+                    this.buttonCaptions = new string[] { Lang.Get("OK", false), Lang.Get("Cancel", false) };
                     break;
                 case MessageBoxButtons.YesNo:
-                    this.btnOk.CustomText = Lang.Get("Yes", false);
-                    this.btnCancel.CustomText = Lang.Get("No", false);
+                    this.buttonCaptions = new string[] { Lang.Get("Yes", false), Lang.Get("No", false) };
                     break;
                 case MessageBoxButtons.OK:
                 default:
-                    this.btnOk.CustomText = Lang.Get("OK", false);
+                    this.buttonCaptions = new string[] { Lang.Get("OK", false) };
 
                     // With a single button, OK takes the Cancel button's place at the right, 326
                     // in the designer layout, and Cancel is hidden.
@@ -179,6 +206,13 @@
                     break;
             }
 
+            this.btnOk.CustomText = this.buttonCaptions[0];
+            // A single caption means Cancel is hidden, so its text is not touched.
+            if(this.buttonCaptions.Length > 1)
+            {
+                this.btnCancel.CustomText = this.buttonCaptions[1];
+            }
+
         }
 
         void ShowTheIcon(MessageBoxIcon icon)
@@ -205,6 +239,41 @@
             }
         }
 
+        void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildCopyText());
+            }
+            catch(ExternalException)
+            {
+                // Another program may be holding the clipboard. The beep tells the user that the
+                // old contents are still there and the keys can be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays out caption, message and button captions between separator lines. The separators are
+        /// always present, so the result is never empty.
+        /// </summary>
+        string BuildCopyText()
+        {
+            // Callers build messages with a bare "\n", which some editors do not show as a line
+            // break; "\r\n" is reduced first so that it is not expanded twice.
+            string message = lblMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder copyText = new StringBuilder();
+            copyText.AppendLine(CopySeparator);
+            copyText.AppendLine(this.Text);
+            copyText.AppendLine(CopySeparator);
+            copyText.AppendLine(message);
+            copyText.AppendLine(CopySeparator);
+            copyText.AppendLine(string.Join("   ", this.buttonCaptions));
+            copyText.AppendLine(CopySeparator);
+            return copyText.ToString();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Recorded in both handlers so the flag reflects the box at closing time; setting
